When a CSG solid is queried with a line, the union and intersection cases each repeat the same hand-written steps for throwing out an operand's hits that do not belong to the result. The test for a point being inside a solid but not on its surface is also spelled out twice. The rule that sets each operation apart gets lost among index handling, and a slip in one copy is easy to miss. We want each of these steps stated once, so that both cases read as their rules. Query results must stay exactly the same.

The line query on the combined solid collects hits from one operand into a shared buffer and then removes those the operation does not want. For the union, the first operand's hits go when the second operand contains them and does not have them on its surface. For the intersection, each operand's hits go when the other operand does not contain them. Three of these passes have the same shape: count down from the end of the buffer to a start index, test the point, call RemoveAt.

What differs between the passes is one condition and one start index, yet each writes out the whole loop. They do not even look alike: one copies the hit into item and uses a braced body, another copies it and removes on the same line, and the third reads buffer[i].Point directly. A reader has to compare them carefully to see that they do the same job. The pair SolidContains and not SurfaceContains also appears twice in the union, once for each operand, and in the second place it feeds a found flag that is tested again straight afterwards.

I want two small private static helpers in the intersectable. RemoveHits takes the buffer, a start index and a condition on the point, and removes the matching hits from that index to the end. IsStrictlyInside names the containment pair. The union's first pass and both intersection passes then become one line each, and that line is the rule itself.

I considered passing RemoveHits an operand and a boolean for inside or outside instead of a delegate. That saves a delegate per pass, but the two operations do not use opposite tests: the union tests for the strict interior, while the intersection asks only SolidContains. A boolean would hide that difference, and a hit on the other operand's surface is exactly where it matters. List's own RemoveAll does not fit either, because it covers the whole list, and hits that were in the buffer before this query began must not be judged by it.

The second operand's pass in the union keeps its loop. By the time it reaches the containment test, found may already say that the hit has to go, so its condition is more than a containment rule. There I only fold the two final ifs into one: the hit is removed when found is set or when the point is strictly inside the first operand. The or short-circuits, so a hit already marked still causes no containment query, just as the present !found check ensures.

Take a line on which the first operand spans 0 to 4 and the second 2 to 6, with an empty buffer. In the union, the present loop looks at 4 first, finds it inside the second operand and off its surface, and removes it; 0 stays. Of the second operand's hits, 2 is strictly inside the first and goes, and 6 stays. The new lines ask the same questions in the same order and leave 0 and 6. In the intersection, 0 goes and 4 stays, then 6 goes and 2 stays, both before and after.

The boundaries need care. The start index is inclusive, so RemoveHits has to run while i >= start, and it has to count downwards so that a removal does not shift a hit it has yet to visit. If an operand contributes no hits, the loop does not run. In the intersection, depth must still be read after the first pass has removed its hits, because the second pass starts there; that statement stays between the two calls.

A test should pin the overlapping example for both operations, and run it again with a hit already in the buffer to show that these passes leave it alone. It should also cover a second operand spanning 4 to 6, so that the first operand's hit at 4 lies on its surface: the strict test keeps that hit in the union as long as SurfaceContains reports it. No public signature changes, so callers should have nothing to adapt.

@@ -581,15 +581,7 @@
                             int offset = buffer.Count;
 
                             _object1.IntersectionPoints(buffer, lineStart, lineDirection, lineType, tolerance);
-                            for (int i = buffer.Count - 1; i >= offset; i--)
-                            {
-                                var item = buffer[i];
-                                if (_object2.SolidContains(item.Point, tolerance) &&
-                                    !_object2.SurfaceContains(item.Point, tolerance))
-                                {
-                                    buffer.RemoveAt(i);
-                                }
-                            }
+                            RemoveHits(buffer, offset, point => IsStrictlyInside(_object2, point, tolerance));
 
                             int depth = buffer.Count;
                             _object2.IntersectionPoints(buffer, lineStart, lineDirection, lineType, tolerance);
@@ -606,13 +598,7 @@
                                     }
                                 }
 
-                                if (!found && _object1.SolidContains(item.Point, tolerance) &&
-                                    !_object1.SurfaceContains(item.Point, tolerance))
-                                {
-                                    found = true;
-                                }
-
-                                if (found) buffer.RemoveAt(i);
+                                if (found || IsStrictlyInside(_object1, item.Point, tolerance)) buffer.RemoveAt(i);
                             }
 
                             break;
@@ -682,18 +668,11 @@
                             // 2 and 4.
                             int offset = buffer.Count;
                             _object1.IntersectionPoints(buffer, lineStart, lineDirection, lineType, tolerance);
-                            for (int i = buffer.Count - 1; i >= offset; i--)
-                            {
-                                var item = buffer[i];
-                                if (!_object2.SolidContains(item.Point, tolerance)) buffer.RemoveAt(i);
-                            }
+                            RemoveHits(buffer, offset, point => !_object2.SolidContains(point, tolerance));
 
                             int depth = buffer.Count;
                             _object2.IntersectionPoints(buffer, lineStart, lineDirection, lineType, tolerance);
-                            for (int i = buffer.Count - 1; i >= depth; i--)
-                            {
-                                if (!_object1.SolidContains(buffer[i].Point, tolerance)) buffer.RemoveAt(i);
-                            }
+                            RemoveHits(buffer, depth, point => !_object1.SolidContains(point, tolerance));
 
                             // This loop starts at 0, not at offset, so points the caller already
                             // had in the buffer can also remove duplicate B hits.
@@ -721,6 +700,26 @@
                     var distance2 = b.Point.DistanceSquared(lineStart);
                     return distance1.CompareTo(distance2);
                 });
+            }
+
+            /// <summary>
+            /// Removes the hits from index start to the end of the buffer whose point satisfies
+            /// the discard condition. Hits before start are left alone.
+            /// </summary>
+            private static void RemoveHits(List<PointIntersection<Vector3>> buffer, int start, Func<Vector3, bool> discard)
+            {
+                for (int i = buffer.Count - 1; i >= start; i--)
+                {
+                    if (discard(buffer[i].Point)) buffer.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// True when the solid contains the point and the point is not on its surface.
+            /// </summary>
+            private static bool IsStrictlyInside(IIntersectable<Vector3> solid, Vector3 point, double tolerance)
+            {
+                return solid.SolidContains(point, tolerance) && !solid.SurfaceContains(point, tolerance);
             }
 
             /// <summary>
